The base content item spells out the same work several times. Initialize and Alter each carry their own index-driven loop that parses attributes until one fails, and each pass looks the entry up by position again. Attribute parsing repeats the same success assignment in nearly every case, and the component lookup is written out three times. A change to the stop rule has to be made twice and can drift. Please state each of these once. For a list that nobody modifies during the call, statuses, parsing order, name handling and side effects must stay exactly as they are.

Alter and Initialize both run a for loop over a ConcurrentDictionary with the same header: keep going while the index is below Count and the last status is not Failed. The bodies differ in only two respects. Alter passes keys as they are and skips NAME, while Initialize uppercases every key and skips nothing. The stop rule, the part that matters most, is therefore written twice, and someone adjusting it in one method could easily forget the other.

The loops are also awkward for the type they walk. A ConcurrentDictionary has no positional access, so ElementAt(i) enumerates from the start each time, and both loops call it twice per entry, once for the key and once for the value. Script attribute lists are probably short, so I do not claim a visible cost, but a plain enumeration says what is meant and hands over key and value together.

I want one private routine that takes a sequence of key and value pairs plus the status to report when the sequence is empty. It calls ParseAttribute for each pair, remembers the result and leaves after the first Failed. Alter gives it the list filtered by key and Invalid; Initialize gives it the list with uppercased keys and whatever status it holds at that point. The differences then sit in the two callers, where a reader looks for them, and the shared rule sits in one place.

The alternative would be a single routine with boolean switches for uppercasing and for skipping NAME. I decide against it because each switch has exactly one user and the shared code would have to know about both methods. Where and Select from System.Linq, which the file already imports, express the same thing at the call. The only new import is System.Collections.Generic, for the pair and sequence types.

The present loops test for Failed before each pass, whereas the shared routine tests after each parse. These agree as long as the starting status is never Failed. Alter starts from Invalid, and Initialize starts from MissingRequiredAttribute or from the Success it sets just before its loop, so the first entry is always parsed either way.

Take Alter with a single entry, LOGCONTENTPLAY set to "yes". Today the loop parses it, bool.TryParse rejects the text, the status stays Failed and the loop ends; with the shared routine the case returns Failed, the enumeration stops and Alter gets Failed too. Now take Alter with only NAME in the list. Today the loop makes one pass, skips the entry and leaves Invalid; afterwards the filter yields nothing and the routine returns the Invalid it was given. The comment in Alter mentions only an empty list, so I word it to cover this case as well.

For Initialize, a list holding "friendlyname" with the value "Promo" is a useful check. Today the key becomes FRIENDLYNAME, the friendly name is set and the status moves from MissingRequiredAttribute to Success. The projected sequence uppercases the same key before parsing, so the outcome is identical. NAME still goes through the setter here after the earlier direct assignment, because Initialize applies no filter. The opening comment there speaks of a loop below, which stops being accurate, so it has to speak of the parsing instead.

There is one narrow difference. If another thread removes entries while the present loop runs, ElementAt can be asked for a position that no longer exists and throws. Enumerating a ConcurrentDictionary tolerates concurrent changes, so that exception cannot arise from the new form. For an unmodified dictionary both forms visit entries in the same enumeration order, which decides the returned status because it comes from the last attribute parsed.

ParseAttribute has its own repetition. It starts from Failed, and eight cases then assign Success and break. The only route that keeps the initial Failed is an unparsable LOGCONTENTPLAY, which is easy to miss. I prefer to turn this around: the odd cases return directly, namely Failed for that bad value and the result of ParseCustomAttribute for unknown names, and everything that leaves the switch normally reports Success. PARENT and QUALIFICATION do nothing except succeed, so they can share one label group. The names accepted and the work done for each stay as they are.

The third repetition is the cast of GetComponent to PNBaseComponent, which appears in TriggerPlayBehavior, in the PLAYBEHAVIORS case and in Dispose. A small private accessor holds the cast and still yields null when the component is of another type. I deliberately do not cache the result: each site asks once, as now, and a stored reference would raise questions about lifetime. Dispose keeps fetching the component at its very start, because its comment says base.Dispose clears the references. The null checks stay with the callers.

PNContentItem overrides both Alter and Initialize, calls ParseAttribute from its own code and also uses TriggerPlayBehavior. Those signatures and their access levels therefore stay put. The new helpers are private, so they add nothing to what subclasses see. Whether that subclass could share the parsing routine is a separate question, since its loops probably have rules of their own that need checking first.

Tests should pin the behaviour rather than the structure. I would cover Alter with an empty list and with only NAME, both giving Invalid, and Initialize with a lower-case key. A bad LOGCONTENTPLAY value should give Failed and leave the flag untouched, while "TRUE" should give Success. A recording subclass that overrides ParseCustomAttribute can confirm that its status comes back unaltered and that nothing is parsed after a Failed. It should compare against the dictionary's own enumeration order rather than insertion order, which a ConcurrentDictionary does not promise.

@@ -10,6 +10,7 @@
 using RENRORIX.Contracts;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 
 namespace PushNotificationPluginAndroid
@@ -36,22 +37,11 @@
 
 		public override ParseAttributeStatus Alter(ConcurrentDictionary<string, IScriptAttribute> attributelist)
 		{
-			// An empty list returns Invalid.
-			ParseAttributeStatus result = ParseAttributeStatus.Invalid;
 			this.ResetSortedAttributes();
-			// Stops after the first Failed, so the returned status comes from the last attribute
-			// parsed. For {FRIENDLYNAME, LOGCONTENTPLAY="yes"} the loop ends with Failed.
-			for(int i = 0; (i < attributelist.Count) && (result != ParseAttributeStatus.Failed); ++i)
-			{
-				IScriptAttribute attributevalue = attributelist.ElementAt(i).Value;
-				string attributename = attributelist.ElementAt(i).Key.ToString();
-				// NAME is skipped, so Alter never renames the item. Unlike Initialize, keys are
-				// matched without uppercasing.
-				if(attributename != "NAME")
-				{
-					result = this.ParseAttribute(attributename, attributevalue);
-				}
-			}
+			// NAME is skipped, so Alter never renames the item. Unlike Initialize, keys are
+			// matched without uppercasing. A list that is empty or holds only NAME returns Invalid.
+			ParseAttributeStatus result = this.ParseUntilFailed(
+				attributelist.Where(a => a.Key != "NAME"), ParseAttributeStatus.Invalid);
 
 			/// Completing any local object @ attribute processing prior to evaluation for any post 'work' on execution
 			this.ProcessSortedAttributes ();
@@ -67,9 +57,32 @@
 			return result;
 		}
 		
+		// Parses the attributes in order and stops after the first Failed, so the returned status
+		// comes from the last attribute parsed. For {FRIENDLYNAME, LOGCONTENTPLAY="yes"} that is
+		// Failed. With nothing to parse, statusWhenEmpty is returned.
+		private ParseAttributeStatus ParseUntilFailed(IEnumerable<KeyValuePair<string, IScriptAttribute>> attributes, ParseAttributeStatus statusWhenEmpty)
+		{
+			ParseAttributeStatus result = statusWhenEmpty;
+			foreach(KeyValuePair<string, IScriptAttribute> attribute in attributes)
+			{
+				result = this.ParseAttribute(attribute.Key, attribute.Value);
+				if(result == ParseAttributeStatus.Failed)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		// Null when the item's component is not a PNBaseComponent.
+		private PNBaseComponent GetPNBaseComponent()
+		{
+			return this.GetComponent() as PNBaseComponent;
+		}
+
 		protected void TriggerPlayBehavior()
 		{
-			PNBaseComponent component = this.GetComponent() as PNBaseComponent;
+			PNBaseComponent component = this.GetPNBaseComponent();
 			if(component != null)
 			{
 				component.TriggerPlayBehavior();
@@ -83,7 +96,7 @@
 
 		public override ParseAttributeStatus Initialize(ConcurrentDictionary<string, IScriptAttribute> attributelist)
 		{
-			// Starts as MissingRequiredAttribute, but the loop below overwrites it. With no NAME,
+			// Starts as MissingRequiredAttribute, but the parsing below overwrites it. With no NAME,
 			// {FOO} ends with whatever ParseCustomAttribute returns.
 			ParseAttributeStatus result = ParseAttributeStatus.MissingRequiredAttribute;
 
@@ -96,12 +109,9 @@
 				result = ParseAttributeStatus.Success;
 			}
 
-			for(int i = 0; (i < attributelist.Count) && (result != ParseAttributeStatus.Failed); ++i)
-			{
-				IScriptAttribute attributevalue = attributelist.ElementAt(i).Value;
-				// NAME is parsed here again through the setter, after the direct assignment above.
-				result = this.ParseAttribute(attributelist.ElementAt(i).Key.ToUpper(), attributevalue);
-			}
+			// NAME is parsed here again through the setter, after the direct assignment above.
+			result = this.ParseUntilFailed(
+				attributelist.Select(a => new KeyValuePair<string, IScriptAttribute>(a.Key.ToUpper(), a.Value)), result);
 			
 			if(string.IsNullOrEmpty(_Name))
 			{
@@ -119,64 +129,53 @@
 
 		public override ParseAttributeStatus ParseAttribute(string attribname, IScriptAttribute attribvalue)
 		{
-			ParseAttributeStatus result = ParseAttributeStatus.Failed;
-
 			switch(attribname) 
 			{
+				// Accepted, but nothing is stored for them here.
 				case "PARENT":
-					result = ParseAttributeStatus.Success;
+				case "QUALIFICATION":
 					break;
 				case "NAME":
 					Name = attribvalue.Value.ToUpper();
-					result = ParseAttributeStatus.Success;
 					break;
 				case "FRIENDLYNAME":
 					_FriendlyName = attribvalue.Value;
-					result = ParseAttributeStatus.Success;
 					break;
 				case "FORMATGUID":
 					_FormatGuid = attribvalue.Value;
-					result = ParseAttributeStatus.Success;
-					break;
-				case "QUALIFICATION":
-					result = ParseAttributeStatus.Success;
 					break;
 				case "LOGCONTENTPLAY":
 					bool val = false;
-					// Accepts "true" or "false" in any case. A value such as "yes" leaves Failed,
-					// which ends the Initialize and Alter loops.
+					// Accepts "true" or "false" in any case. A value such as "yes" returns Failed,
+					// which ends the parsing in Initialize and Alter.
 					if(!bool.TryParse(attribvalue.Value, out val))
 					{
-						break;
+						return ParseAttributeStatus.Failed;
 					}
 					_LogContentPlay = val;
-					result = ParseAttributeStatus.Success;
 					break;
 				case "PLAYBEHAVIORS":
 					Manager.SetPlayBehaviors(attribvalue.Value);
-					PNBaseComponent component = this.GetComponent() as PNBaseComponent;
+					PNBaseComponent component = this.GetPNBaseComponent();
 					if(component != null)
 					{
 						// Clears the component's run flag so the new play behaviors can fire.
 						component.PlayTriggersUpdated();
 					}
-					result = ParseAttributeStatus.Success;
 					break;
 				case "CLICKBEHAVIORS":
 					Manager.SetClickBehaviors(attribvalue.Value);
-					result = ParseAttributeStatus.Success;
 					break;
 				default:
-					result = ParseCustomAttribute(attribname, attribvalue);
-					break;
-			}
-			return result;
+					return ParseCustomAttribute(attribname, attribvalue);
+			}
+			return ParseAttributeStatus.Success;
 		}
 
 		public override void Dispose()
 		{
 			// The component is fetched before base.Dispose clears the item's references.
-			PNBaseComponent gameComponent = this.GetComponent() as PNBaseComponent;
+			PNBaseComponent gameComponent = this.GetPNBaseComponent();
 			
 			if ( this.LogContentPlay && _ProofOfPlayLog != null)
 			{
